A battle always runs the full turn_limit turns, even when one side has pulled so far ahead on points that the result is no longer in doubt. I want an optional point-lead threshold, set in the inspector, that ends the battle early and shows the leader's win scene. When it is left unset, battles should end exactly as they do today.

Today CountDown ends the battle in only one way. Once all_turn >= turn_limit, it loads WinRed for a positive point, WinBlue for a negative one and Draw for zero. point changes only when nc.CountPoints runs at the end of a block turn, and from what I know of NotesControler it adds or subtracts the number of surviving notes depending on attack_player. So a lead can grow far beyond anything the remaining turns could undo, and the match still plays on to the limit. There is no setting a designer can use to shorten such a match.

I'll add a public int, knockout_point, next to turn_limit and turn_win, with a default of 0. A value of 0 means the feature is off. I considered giving the unused turn_win this job, but its name points to turns, not points, and other code or scenes may already depend on its value. A separate field with a clear "0 disables" rule is safer. In CountDown I split the end check into two named conditions. time_up is all_turn >= turn_limit. knockout is knockout_point > 0 && Mathf.Abs(point) >= knockout_point. The result branch runs when either one holds. I keep the existing if/else on the sign of point unchanged, so the scene names and Debug.Log messages stay the same. The only addition is an extra log line when the end comes from the lead rather than the clock. Mathf comes from UnityEngine, which is already imported. The header comment claims the battle ends only when all_turn reaches turn_limit, so I'll reword it to cover the early end as well.

Edge cases. A knockout can never produce a draw: knockout_point > 0 forces |point| >= 1, so the sign check always picks WinRed or WinBlue. Negative values of knockout_point are treated like 0 by the > 0 guard, so a stray negative entry can't end every battle on the first frame while point is still 0. If both conditions hold on the same frame, the result is the same either way, because both go through the same sign check. I only skip the extra log in that case. Because CountPoints runs inside CountTurn before CountDown in the same Update, the knockout is detected on the frame the scoring happens. Like the existing time-up path, LoadScene may be called again on later frames until the scene switches. I leave that behaviour alone.

For example, take knockout_point = 10 and a point of 12 after all_turn reaches 8, with turn_limit 16. Today nothing happens until turn 16, and then WinRed loads. With the change, WinRed loads on turn 8. The same case with point = -10 loads WinBlue on turn 8. With knockout_point left at 0 and any point, only all_turn >= 16 ends the battle, exactly as before.

A test should cover four things. With knockout_point 0, a large point must not end the battle before turn_limit. With knockout_point n, |point| == n must end it, while n - 1 must not. A negative knockout_point must behave like 0. Reaching turn_limit with point 0 must still load Draw.

@@ -3,7 +3,8 @@
  * wraps back to its left end, flips between attack and block, and from time to time inserts a
  * one-turn changing phase that hands attack to the other player. Outside changing, the HitPlane's
  * pending lane and note go to NotesControler, which places a note during attack or deletes one
- * during block. When all_turn reaches turn_limit, the sign of point picks the result scene.
+ * during block. When all_turn reaches turn_limit, or earlier when knockout_point is above zero and
+ * the absolute value of point reaches it, the sign of point picks the result scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,10 @@
 
     public int turn_limit = 16;
     public int turn_win = 4;
+
+    // Lead in point that ends the battle before turn_limit. 0 (or less) turns this off, so only
+    // the turn limit ends the battle.
+    public int knockout_point = 0;
 
     public int start_rag;
     private int all_turn;
@@ -158,8 +163,18 @@
 
     private void CountDown()
     {
-        if (all_turn >= turn_limit)
+        // The battle ends when the turns run out, or earlier when one side's lead reaches
+        // knockout_point. A knockout always has point != 0, so it never ends in a draw.
+        bool time_up = all_turn >= turn_limit;
+        bool knockout = knockout_point > 0 && Mathf.Abs(point) >= knockout_point;
+
+        if (time_up || knockout)
         {
+            if (knockout && !time_up)
+            {
+                Debug.Log("点差で決着！！");
+            }
+
             // CountPoints raises point while attack_player is true and lowers it otherwise, so a
             // positive total loads WinRed, a negative one WinBlue, and zero Draw.
             if (point > 0)
